The OK button in the bounding box dialog judges the choices inconsistently. If levels could not be loaded and no region is picked, pressing OK throws a NullReferenceException instead of closing. A picked region is accepted while one or both level selectors still sit on the "not selected" entry. A single level with no region is accepted too. In those cases the caller receives a half-defined bounding box. OK should accept only two outcomes: no bound at all, or a complete one (region plus two real levels, upper above bottom). It should show a message for anything in between and never crash.

The dialog has three parts of one bound: a region id and two level selectors. The level selectors can be in three states. An entry can be null, which happens when LoadLevels failed and SetLevels had nothing to pick. It can be the not-selected option, which has IsNotSelectedOption set and probably no Level behind it, since GetSettings maps it to a null id. Or it can be a real level. OkButton_Click does not handle these states the same way in each of its three checks, and that is where the trouble starts.

The first check only runs when SelectedRegionId is positive, and it only tests the level entries for null. The not-selected option is not null, so it passes as though it were a filled selector. The comment above that check says a picked region needs both level selectors filled, and the code does not do that. Take region 123, upper on the not-selected option and bottom on a real level at elevation 0. The first check passes. The second and third both need neither entry to be the not-selected option, so both are skipped. The window closes with a true result, and GetSettings returns a null TopLevelId, a real BottomLevelId and FillRegionId 123. The caller then holds a bound with one vertical side missing.

The second and third checks also read ViewModel.UpperLevel.IsNotSelectedOption directly. Suppose levels failed to load, so both entries are null, and the region id is not positive. The first check is skipped because of the region condition. The second check then dereferences a null UpperLevel and throws a NullReferenceException from a button handler. The only defence against null entries sits inside a branch that this case never enters.

The last gap is a single level with no region, for example upper on a real level, bottom on the not-selected option and the region cleared to -1. None of the three checks fire, and the dialog accepts a bound with one level and nothing else. The third check already shows the intent here: two real levels without a region are rejected because a partial bound is useless. One real level without a region is even less complete, but it gets through only because that check needs both levels to be real.

What I want is one rule. The bound is either left out entirely or given in full. "Nothing" means no positive region id and neither selector holding a real level. "Full" means a positive region id, two real levels, and the upper one strictly above the bottom one. Anything else stays in the dialog with a message. To apply this in one place I need a single definition of "this selector holds a real level" that every check uses.

I will put that definition in two small private properties, HasUpperLevel and HasBottomLevel, next to a HasRegion property for the existing SelectedRegionId > 0 test. The level properties use the property pattern `is { IsNotSelectedOption: false, Level: not null }`. This covers all three ways an entry can be empty in one expression: null, the not-selected option, and an entry with no Revit level. I do not need the type name of the level entries, which is declared in the view model. The properties are private, so nothing outside the window changes shape.

I considered a smaller fix: add null checks before the second check and tighten the first one to also test IsNotSelectedOption. That would stop the crash and the region-with-empty-level case, but the single-level-without-region case would remain. The handler would also still be three conditions that each spell out emptiness in their own way, which is how it got out of step in the first place. Reading the three flags once at the top and deciding from them keeps the rule in one spot.

The new handler reads the three flags into locals. If any part is set but the two levels are not both real, it shows the existing "Please select both upper and bottom levels" message. This covers a region with a missing level, a region with null entries, and one level on its own. After that point either both levels are real or neither is. The elevation check therefore only runs when hasUpper and hasBottom are both true, and it keeps its strict <= comparison, so equal elevations are still rejected. The region check keeps its "Please select a region" message and now uses hasRegion, so -1 after Clear and a default non-positive id both still count as no region. The message texts stay the same. I am not adding a new message for the single-level case because asking for both levels is the right instruction there.

Going back to the examples. Region 123 with upper on the not-selected option now gives hasRegion true and hasUpper false, so the first check fires and the window stays open with the levels message, where before it closed. Failed level loading with no region now gives all three flags false. No check fires, and the dialog closes with a true result instead of throwing. GetSettings then returns null level ids and the unchanged non-positive region id, which is the same "no bound" answer the dialog gives when the user leaves everything on not-selected. A region with null level entries still gets the levels message, as before.

Some behaviour stays the same. With no region and both selectors on the not-selected option, the dialog still closes. With two real levels in the right order and a positive region, it still closes. With upper at or below bottom, it shows the same elevation message. With two real levels and no region, it shows the same region message. The caller code still reads IsSelectingObject and GetSettings exactly as before. Only the set of states OK accepts becomes narrower, and the null crash goes away.

Two comments need updating so they stay true. The header summary says OK checks the choices; I will say that it accepts only a complete bound or none. The LoadLevels catch comment says the view model gets no levels on failure; I will add that OK then treats both selectors as unset rather than failing. The comments inside the handler are rewritten to describe the new flags. The one about equal elevations is kept with its 3000 example, because that behaviour does not change.

A test should pin down five cases. First, null level entries with a non-positive region id: the dialog closes with a true result and does not throw. Second, a positive region with either selector on the not-selected option: it stays open with the levels message. Third, exactly one real level and no region: it stays open with the levels message. Fourth, two real levels at equal elevation with a region: it stays open with the elevation message. Fifth, two correctly ordered real levels and a region: it closes and GetSettings returns all three ids.

@@ -2,8 +2,9 @@
  * Dialog that collects a horizontal bound (the id of an element stored as the fill region) and
  * vertical bounds (top and bottom levels), and returns them as a ModelCollectorSettingsDto. The
  * constructor loads the document's levels into a new view model, applies any saved ids and then
- * validates the selection. OK checks the choices before closing with a true result, and
- * GetSettings then turns the view model back into ids. The Select button closes the window with
+ * validates the selection. OK accepts either no bound at all or a complete one (a region plus two
+ * real levels, upper above bottom) before closing with a true result, and GetSettings then turns
+ * the view model back into ids. The Select button closes the window with
  * IsSelectingObject set instead of a dialog result.
  */
 using Autodesk.Revit.DB;
@@ -33,6 +34,17 @@
     /// </summary>
     public bool IsSelectingObject { get; set; }
 
+    /// <summary>
+    /// True only when the selector holds an actual Revit level. A null entry (no levels could be
+    /// loaded), the not-selected option and an entry without a level all count as unset.
+    /// </summary>
+    private bool HasUpperLevel => ViewModel.UpperLevel is { IsNotSelectedOption: false, Level: not null };
+    private bool HasBottomLevel => ViewModel.BottomLevel is { IsNotSelectedOption: false, Level: not null };
+    /// <summary>
+    /// True when a region is picked. Cleared (-1) and default ids count as unset.
+    /// </summary>
+    private bool HasRegion => ViewModel.SelectedRegionId > 0;
+
     public BoundingBoxSettingWindow(UIApplication uiApp, ModelCollectorSettingsDto existingSettings)
     {
         _uiApp = uiApp ?? throw new ArgumentNullException(nameof(uiApp));
@@ -125,7 +137,8 @@
         }
         catch (Exception ex)
         {
-            // On failure the view model gets no levels, so SetLevels finds nothing to select.
+            // On failure the view model gets no levels, so SetLevels finds nothing to select and
+            // OK treats both selectors as unset instead of failing on them.
             TaskDialog.Show("Error", $"Failed to load levels: {ex.Message}");
         }
     }
@@ -152,27 +165,32 @@
     }
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
-        // A picked region needs both level selectors filled.
-        if (ViewModel.SelectedRegionId > 0)
-        {
-            if (ViewModel.UpperLevel == null || ViewModel.BottomLevel == null)
-            {
-                ViewModel.StatusMessage = "Please select both upper and bottom levels";
-                return;
-            }
-        }
-        
-        // Equal elevations are rejected too: with both levels at 3000, the check 3000 <= 3000
-        // holds and the window stays open.
-        if (!ViewModel.UpperLevel.IsNotSelectedOption && !ViewModel.BottomLevel.IsNotSelectedOption
+        // The bound is either left out entirely or given in full. With nothing chosen the window
+        // closes and the caller gets no region and no levels; a region or any one level makes the
+        // other two parts required.
+        var hasUpper = HasUpperLevel;
+        var hasBottom = HasBottomLevel;
+        var hasRegion = HasRegion;
+
+        // The not-selected option counts as empty here, the same as a null entry, so a region with
+        // one or both selectors on it is rejected, and so is a single level on its own.
+        if ((hasRegion || hasUpper || hasBottom) && !(hasUpper && hasBottom))
+        {
+            ViewModel.StatusMessage = "Please select both upper and bottom levels";
+            return;
+        }
+        
+        // From here on either both levels are real or neither is, so Level is only read from real
+        // entries. Equal elevations are rejected too: with both levels at 3000, the check
+        // 3000 <= 3000 holds and the window stays open.
+        if (hasUpper && hasBottom
             && ViewModel.UpperLevel.Level.Elevation <= ViewModel.BottomLevel.Level.Elevation)
         {
             ViewModel.StatusMessage = "Upper level must be above bottom level";
             return;
         }
         // Two real levels without a positive region id, such as -1 after Clear, are not accepted.
-        if (!ViewModel.UpperLevel.IsNotSelectedOption && !ViewModel.BottomLevel.IsNotSelectedOption 
-            && ViewModel.SelectedRegionId <= 0)
+        if (hasUpper && hasBottom && !hasRegion)
         {
             ViewModel.StatusMessage = "Please select a region";
             return;
